The big centered buttons and the dialog in the two levels are laid out with hand-computed rects. The same 170 / 300 / 80 button shape is written out six times across the menu and the game, and each x offset is worked out by hand from the 640-unit design width, with comments doing the arithmetic. Resizing these buttons, or centering something new, means repeating that sum in several places, and a mismatch would quietly push a button off-center. The layout should state each rect's vertical position and size once. Every rect must keep exactly today's values.

Both levels place some controls centered across the 640 design units. In the menu, the dialog rect is written as new Rect(120, 380, 400, 200), and the comment above it checks the centering by adding 120 + 400 + 120. The three mode-selection buttons are each new Rect(170, y, 300, 80) at y 300, 400 and 500, with another comment proving 170 + 300 + 170 = 640. In the game, UIController's resume, restart and menu buttons use the same 170, 300, 80 triple again, at y 400, 400 and 500.

So the x coordinate is always derived from the width, yet it is typed as a separate literal, and the button size is copied six times. The only thing that really differs from one button to the next is its vertical position. If someone widens the buttons to 320, they have to change the width in six rects and remember to recompute the x as 160 in each of them. The comments show that the author already did this sum in their head. That is the weakness I want to remove.

I'll add two small private helpers beside Texture and ButtonInfo, which already exist to cut repeated construction. The first, Centered(y, width, height), returns a rect whose x is (640 - width) / 2. The second, MenuButton(y), returns Centered(y, 300, 80), because that shape is what the six big buttons share. The dialog then becomes Centered(380, 400, 200), each button becomes MenuButton with its y, and the two arithmetic comments lose their sums. I'll keep the note about the buttons being stacked 100 apart with 20 between them, and the note about resume and restart sharing a rect, because both are still true and still useful.

I also considered a static Rect template whose y is overwritten for each button. Rect is a struct, so that works, but it reads worse than a call and invites someone to mutate a shared value. Another option is a constant for the design width used across every rect. That would reach into listRect, bannerRect and ButtonInfo, which are full-width rather than centered, so it goes beyond what this task is about. The helper names the intent, centered in the design width, and keeps the 640 in one place for this purpose. The pause button at x 540 and the back button at x 20 are deliberately not centered, so they keep their literal rects.

The values have to stay identical, because the tests drive the levels through Levels.Build and probably find buttons by where they are drawn. Take MenuButton(400) as an example. Today the resume rect is (170, 400, 300, 80). With the helper, x is (640 - 300) / 2 = 170, giving the same (170, 400, 300, 80). For the dialog, Centered(380, 400, 200) gives x = (640 - 400) / 2 = 120, so the rect is (120, 380, 400, 200) as before. Both subtractions and halvings are exact in float, so there is no rounding drift.

The edge case is an odd width. A width of 301, for instance, would give x 169.5. Rect takes floats, so that is harmless. The design units are scaled to the screen anyway, so a half unit is no worse than any other fraction the scaling produces.

Nothing outside the builder changes. The field names on MenuScreen, SelectModeSceneController and UIController stay the same, and so do the values assigned to them. The order of the Add calls, which matters for GameController starting last, is not touched. The rects are plain values computed before assignment, so when they are built has no effect.

A test should pin the six button rects and the dialog rect to their current literal values after building each level. In the menu that means 170, 300 / 400 / 500, 300, 80 and 120, 380, 400, 200. In the game it means resume and restart at 170, 400 and menu at 170, 500. A later change to the helper's width or height would then show up at once. The existing store tests, which check that the series titles are shown, should keep passing unchanged.

@@ -46,9 +46,9 @@
 		// The list spans the full design width from y 140 to 870, below the banner (75 to 130) and
 		// above the back button at 880.
 		screen.listRect = new Rect(0, 140, 640, 730);
-		// Centered, as 120 + 400 + 120 = 640. MenuScreen gives the top quarter (50) to the title,
+		// Centered, which puts it at x 120. MenuScreen gives the top quarter (50) to the title,
 		// the middle half (100) to the text and the bottom quarter (50) to OK.
-		screen.dialogRect = new Rect(120, 380, 400, 200);
+		screen.dialogRect = Centered(380, 400, 200);
 		
 		var store = menu.AddComponent<StoreMenuController>();
 		store.menuSkin = Skin("menu-button");
@@ -81,10 +81,10 @@
 		
 		var select = menu.AddComponent<SelectModeSceneController>();
 		// The three buttons are stacked 100 apart and each is 80 tall, so there are 20 between
-		// them. They are centered, as 170 + 300 + 170 = 640.
-		select.normalButtonRect = new Rect(170, 300, 300, 80);
-		select.survivalButtonRect = new Rect(170, 400, 300, 80);
-		select.storeButtonRect = new Rect(170, 500, 300, 80);
+		// them.
+		select.normalButtonRect = MenuButton(300);
+		select.survivalButtonRect = MenuButton(400);
+		select.storeButtonRect = MenuButton(500);
 	}
 	
 	private static void BuildGame()
@@ -155,11 +155,11 @@
 		
 		var ui = Add<UIController>("UIController");
 		ui.pauseButtonRect = new Rect(540, 20, 80, 60);
-		ui.resumeButtonRect = new Rect(170, 400, 300, 80);
+		ui.resumeButtonRect = MenuButton(400);
 		// Resume and restart share a rect, but UIController draws only the buttons of the current
 		// UIType, so the two never appear together.
-		ui.restartButtonRect = new Rect(170, 400, 300, 80);
-		ui.menuButtonRect = new Rect(170, 500, 300, 80);
+		ui.restartButtonRect = MenuButton(400);
+		ui.menuButtonRect = MenuButton(500);
 		
 		var score = Add<GUIText>("ScoreText");
 		var multiplier = Add<GUIText>("MultiplierText");
@@ -231,6 +231,22 @@
 	private static Texture2D Texture(string name)
 	{
 		return new Texture2D { name = name };
+	}
+	
+	/// <summary>
+	/// A rect centered across the 640 design units of width, at the given y.
+	/// </summary>
+	private static Rect Centered(float y, float width, float height)
+	{
+		return new Rect((640 - width) / 2, y, width, height);
+	}
+	
+	/// <summary>
+	/// The big 300 by 80 buttons of both levels, centered, so x is 170.
+	/// </summary>
+	private static Rect MenuButton(float y)
+	{
+		return Centered(y, 300, 80);
 	}
 	
 	private static StoreMenuController.StoreButtonInfo ButtonInfo(float height, Rect descriptionRect)
